Players locked out of the gauntlet can only be told yes or no; nothing says how long the 24-hour wait still has to run. Let other code ask for the remaining wait, with "not known yet" distinct from "no wait left", so that a countdown can be displayed. When a gauntlet may start must not change.

The gauntlet check takes the time elapsed since the Gauntlet timer value, compares its TotalHours with a literal 24.0 and returns a bool. The size of the gap is dropped at that point. With a ServerTime of 10:00 and a timer value of 12:00 the previous day, 22 hours have elapsed and the caller gets false, the same answer as after one minute. A screen that wants to show the wait would have to repeat the 24 hours and the subtraction itself.

I want that answer to come from here, so I add GetGauntletCooldownRemaining beside the check and move the 24 hours into one GauntletCooldown value that both use. Comparing the elapsed TimeSpan with that value gives the same result as comparing TotalHours with 24.0: 22 hours is still refused and exactly 24 hours still passes. Changing the bool method to return a duration would break whoever calls it, and a second literal 24 could drift from the first.

The return type is a nullable TimeSpan because there are two different cases without a positive wait. With no snapshot, or one whose ServerTime is DateTime.MinValue, the wait cannot be worked out, so the result is null. With a usable snapshot but no Gauntlet entry, no cooldown has begun, so the result is zero, as it is once 24 hours or more have elapsed. The example above gives two hours, and 30 hours elapsed gives zero, never a negative value.

The figure is as of the snapshot's ServerTime, so it does not tick down between fetches; a live countdown has to subtract local time itself, and the summary says so. It also covers only the cooldown. Whether the mode is on offer at all is a separate question, so a caller should still ask CanStartGauntletChallenge before starting. Tests should pin 22 hours to two hours left, exactly 24 hours to zero with a start still allowed by the comparison, a missing entry to zero, and a missing snapshot or a MinValue server time to null.

@@ -57,6 +57,7 @@
         /// </summary>
         PlayerTimersDTO _playerServerTimers;
         TimeSpan _serverDelay;
+        static readonly TimeSpan GauntletCooldown = TimeSpan.FromHours(24);
 
         public bool ShowQuestRewardsOnReturn;
 
@@ -364,12 +365,32 @@
 
             // Example: ServerTime 10:00 with a timer value of 12:00 the previous day gives 22
             // hours, so false; 24 hours or more returns true.
-            if (timeSpan.Value.TotalHours < 24.0)
+            if (timeSpan.Value < GauntletCooldown)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gauntlet cooldown left at the snapshot's ServerTime, so it does not tick down between
+        /// fetches; zero when no cooldown is left, null when the server time is not known.
+        /// </summary>
+        public TimeSpan? GetGauntletCooldownRemaining()
+        {
+            if (_playerServerTimers == null || _playerServerTimers.ServerTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var timeSpan = GetServerTimerTimeSpan(PlayerServerTimers.Gauntlet);
+            if (!timeSpan.HasValue || timeSpan.Value >= GauntletCooldown)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GauntletCooldown - timeSpan.Value;
         }
 
         private IEnumerator GetPlayerTimers()
